The final boss's health bar never goes away once it appears. Start hides it, but the first damage of any kind turns it on, and nothing turns it off again before the boss dies. On a screen that may already carry other boss and enemy bars, a bar the player stopped hitting long ago stays up as clutter. I want the bar to hide itself after a short, configurable stretch with no damage, and to come back on the next hit. Level designers must still be able to keep the old always-on behaviour.

Today `Start` deactivates `HealthBarBG`, so the bar starts hidden. After that, every damage path shows it. That covers the damage-over-time tick in `Update`, the bullet trigger, the area blast, the missile and the raycast weapon. Each path calls `HealthBarBG.SetActive(true)` and rescales `HealthBar` to `difCurHealth / difMaxHealth`. Nothing in the class ever calls `SetActive(false)` again, so once the player lands a single hit the bar stays until the object is destroyed. The result is a one-way switch. The boss fight is exactly where a player switches targets, and an old bar lingering on screen gives no useful information.

The fix is a delay after the last damage. The bar stays up while damage keeps coming, and once no damage arrives for that many seconds it hides. I will add a public float so it can be tuned in the inspector. A value of zero or less will mean "never hide", which reproduces today's behaviour exactly for anyone who wants it. A private timer holds the remaining time.

The weak point for this feature is that the "show the bar" code is copied into five places, each with its own `tmpScaleN` local. Resetting a timer would mean touching all five anyway, and a sixth damage path added later could easily forget it. So I will collect the common part into one private helper. The helper activates `HealthBarBG`, rescales `HealthBar` to the remaining fraction and restarts the countdown. Each damage path then calls it. That is the approach the duplication itself suggests. The other option is to sprinkle a bare timer assignment next to each existing block, which keeps the copies and adds a sixth line of the same kind to each.

There is one difference between the paths that I have to preserve. The trigger path activates only `HealthBarBG`. The other four also call `HealthBar.SetActive(true)`. To change nothing beyond the task, the helper will not touch `HealthBar`'s active state. The four paths that already activate it keep that line just before calling the helper, and the trigger path calls only the helper. The order inside the four paths changes from background-then-bar to bar-then-background. Both are activations in the same frame, so nothing visible depends on it.

Hiding mirrors `Start`, so it deactivates only `HealthBarBG`. Start relies on that alone to hide the bar before the first hit, so `HealthBar` is probably a child of the background and goes with it. The countdown goes at the top of `Update`, ahead of the DOT block. It runs only while the delay is positive and the timer is positive. It subtracts `Time.deltaTime`, and when the timer reaches zero or below it hides the background. The timer starts at zero, so nothing counts down before the first hit, and the bar stays hidden as `Start` left it.

The damage-over-time path needs some thought. While any DOT slot is live, every frame calls the helper, so the timer is reset to the full delay each frame. The countdown at the top of the next frame then only takes one frame's time off. That keeps the bar up for the whole duration of the stacks, which is what I want, because the boss is visibly losing health. When the last slot expires, the countdown runs freely and the bar hides one delay later. The countdown sits before the tick in the same `Update`. If the two ever met in one frame, a hide followed by a show within that frame would not be drawn, so the bar would not flicker.

For an example, take `difMaxHealth` of 1500 (maxHealth 750 times a multiplier of 2) and a delay of 3. A missile hit for 300 leaves 1200, so the bar shows at 0.8 width. Under the present lines it stays at 0.8 on screen for the rest of the boss's life. Under the new lines it hides three seconds later. A second missile of 300 at the two-second mark brings it to 0.6 and restarts the timer, so it hides at five seconds instead. With the delay set to 0, the timer is assigned 0 on every hit and the countdown condition never holds, so the bar stays up, as it does today.

Death paths are unaffected. The trigger kill calls the helper before `Destroy(gameObject)`, and `Explode` is still reached after the bar update in the other paths. So the order of score, HUD text, `isDead` and `BossChild02Died` stays as it is. Pointing the bar at the remaining fraction when health is zero or negative still produces the same width values as before, because the helper uses the same expression. The class comment still holds, since every path still resizes the bar to the remaining fraction.

A test should pin down four things. After one hit with delay 3, `HealthBarBG` is active, and after more than 3 seconds of `Update` with no damage it is inactive. A hit inside the window extends it. While a DOT stack is live, the bar never hides, however long the stack runs. With a delay of zero or less, the bar never hides after a hit. The bar width after each path should equal the remaining health fraction, exactly as before.

No outside code depends on any of this. Other scripts reset only the static `BossChild02Died` flag, and nothing else touches the helper, the timer or the delay. The new public field gets a default of 3 seconds. Existing prefabs will probably pick that up on load, so scenes get the hiding behaviour without edits, and a designer who prefers the old look sets it to 0.

@@ -40,6 +40,12 @@
     public float DOTDamage = 0;
     [System.NonSerialized]
     public static bool BossChild02Died;
+    /// <summary>
+    /// Seconds the health bar stays up after the last damage before it hides again; zero or less
+    /// keeps it up for good once shown.
+    /// </summary>
+    public float healthBarHideDelay = 3f;
+    private float healthBarTimer = 0f;
 
     public virtual void Start()
     {
@@ -54,6 +60,16 @@
 
     public virtual void Update()
     {
+        // Count down after the last damage and hide the bar once it has been quiet long enough.
+        if (healthBarHideDelay > 0 && healthBarTimer > 0)
+        {
+            healthBarTimer -= Time.deltaTime;
+            if (healthBarTimer <= 0)
+            {
+                HealthBarBG.SetActive(false);
+            }
+        }
+
         if (DOTStack > 0)
         {
             for (int i = 0; i < DOTTimer.Length - 1; i++)
@@ -64,11 +80,8 @@
                     // = 30 health per second.
                     AddjustCurrentHealth(-5 * DOTDamage * Time.deltaTime);
 
-                    HealthBarBG.SetActive(true);
                     HealthBar.SetActive(true);
-                    Vector3 tmpScale0 = HealthBar.transform.localScale;
-                    tmpScale0.x = difCurHealth / difMaxHealth;
-                    HealthBar.transform.localScale = tmpScale0;
+                    ShowHealthBar();
 
                     if (difCurHealth <= 0)
                     {
@@ -97,6 +110,19 @@
         difCurHealth += adj;
     }
 
+    /// <summary>
+    /// Shows the health bar background, scales the bar to the remaining fraction and restarts the
+    /// hide countdown. Every damage path calls this.
+    /// </summary>
+    private void ShowHealthBar()
+    {
+        HealthBarBG.SetActive(true);
+        Vector3 tmpScale = HealthBar.transform.localScale;
+        tmpScale.x = difCurHealth / difMaxHealth;
+        HealthBar.transform.localScale = tmpScale;
+        healthBarTimer = healthBarHideDelay;
+    }
+
     public virtual void OnTriggerEnter(Collider hit)
     {
 
@@ -123,11 +149,7 @@
             difCurHealth -= GameModel.GetInstance().GetHealthBulletDamage();
         }
 
-        HealthBarBG.SetActive(true);
-
-        Vector3 tmpScale1 = HealthBar.transform.localScale;
-        tmpScale1.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale1;
+        ShowHealthBar();
 
         // Rewards are withheld once the game-over flag is set, and once this boss has died.
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver && !isDead)
@@ -167,11 +189,8 @@
     {
         // The area-blast kill adds the thunder achievement before Explode pays out.
         difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale2 = HealthBar.transform.localScale;
-        tmpScale2.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale2;
+        ShowHealthBar();
 
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
@@ -183,11 +202,8 @@
     public virtual void OnMissileHitRange(int damage)
     {
         difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale3 = HealthBar.transform.localScale;
-        tmpScale3.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale3;
+        ShowHealthBar();
 
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
@@ -200,11 +216,8 @@
         // handles SetBeenHit.
         gameObject.BroadcastMessage("SetBeenHit", true, SendMessageOptions.DontRequireReceiver);
         difCurHealth -= damage;
-        HealthBarBG.SetActive(true);
         HealthBar.SetActive(true);
-        Vector3 tmpScale4 = HealthBar.transform.localScale;
-        tmpScale4.x = difCurHealth / difMaxHealth;
-        HealthBar.transform.localScale = tmpScale4;
+        ShowHealthBar();
 
         if (difCurHealth <= 0 && !HealthAmountCounting.GameOver)
         {
